When a UI test stalls, the helper says nothing. An action that outlasts its three-second wait is abandoned silently, anything it throws afterwards is lost, and a condition that never comes true yields only a bare false. Stalled or late-failing UI work should leave a readable trace on standard error, including which windows were open, without changing what callers get back or how long they wait.

Run posts the action, waits on the event for 3000 ms and ignores what the wait returns. That is deliberate for actions that open a modal window, but it treats an expected box and a hung action alike. There is also a real loss: the error local is read once, right after the wait. If the action throws later, the handler still stores the exception, yet nobody reads it again. WaitFor has a similar gap, since a failed Assert.True around it shows only false.

Take an action that opens a modal box, is released after five seconds and then throws an InvalidOperationException. Today Run returns normally at three seconds and the exception goes into a variable nobody looks at. With the new lines Run still returns normally at three seconds, but it writes that the action is still running, then the open forms, and at five seconds the exception with its stack trace. An action that throws after one second behaves as now: Run throws "UI action failed" with the original inside, and nothing is written.

I considered throwing on timeout, but the comment in Run says a modal window may leave the action running, and the tests go on to close message boxes, so that would break legitimate use. Adding the command text to the message is tempting too, but tests send commands that fill in a login token, and that does not belong in output. The open windows are the more useful clue anyway. I write to Console.Error because a static helper has no per-test output object; how prominently the runner shows it still has to be checked.

The window list has to be read on the UI thread. Using Run or a waiting read for it would be wrong: on a blocked loop the report would itself time out, report again, and recurse. So the report writes its reason immediately and only posts the listing. A modal window keeps pumping messages, so the listing appears promptly; if the loop is truly blocked, the reason appears alone until the loop is free, which is itself telling. Posting also adds no further wait to either method, and actions posted later by the test come after the listing.

The order around the flag matters. I set abandoned from the wait result before reading error, while the handler stores error before checking abandoned. An exception landing right at the limit is therefore thrown or written, possibly both, rather than falling between the two. A test should pin down that Run returns without throwing for an action that sleeps past the wait and then throws, and that the exception text reaches a redirected Console.Error. A second one should have WaitFor given a condition that is always false and one second, expecting false plus a line naming that limit.

@@ -47,17 +47,24 @@
         public static void Run(Action action)
         {
             Exception error = null;
+            bool abandoned = false;
             ManualResetEvent done = new ManualResetEvent(false);
             Control.BeginInvoke(new MethodInvoker(delegate
             {
                 try { action(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    // Once the caller has gone on, nobody reads the error any more.
+                    if (abandoned) Console.Error.WriteLine("UiThread: UI action failed after its wait ended: " + ex);
+                }
                 finally { done.Set(); }
             }));
-            // After three seconds the wait gives up without error. A modal window keeps pumping
-            // messages, so actions posted later still run.
-            done.WaitOne(3000);
+            // After three seconds the wait gives up with a report but no exception. A modal window
+            // keeps pumping messages, so actions posted later still run.
+            abandoned = !done.WaitOne(3000);
             if (error != null) throw new Exception("UI action failed", error);
+            if (abandoned) Report("UI action still running after three seconds");
         }
 
         public static void Host(string command)
@@ -77,7 +84,22 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
                 if (condition()) return true;
+            Report("condition not met within " + seconds + " seconds");
             return false;
+        }
+
+        /// <summary>
+        /// Writes the reason to standard error, followed by the open forms as soon as the loop can list them.
+        /// </summary>
+        private static void Report(string reason)
+        {
+            Console.Error.WriteLine("UiThread: " + reason);
+            // Posted without waiting: going through Run would report again, without end, on a blocked loop.
+            Control.BeginInvoke(new MethodInvoker(delegate
+            {
+                string[] forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray();
+                Console.Error.WriteLine("UiThread: open forms: " + (forms.Length == 0 ? "none" : string.Join(", ", forms)));
+            }));
         }
 
         public static bool NoMessageBox()
